Saving over an existing painting can destroy it. Once the new data has been written aside, it is copied over the old ".pt" file, so a save that stops during that copy leaves a damaged painting, and reading it gives null or only part of the drawing. An existing painting should stay whole until the new one takes its place. The version before the last save should also be kept beside it, and reading should return that version when the ".pt" file cannot be parsed. A missing or unopenable painting should still read as null.

SavePaint already tries to be careful: the data goes to a temporary file first, and only a completed write is allowed to touch the real painting. The weakness is the last step. File.Copy with overwrite set to true does not swap one file for another. It opens the existing ".pt" file, empties it and fills it again, so for the length of that copy the old painting is gone and the new one is only partly there.

Suppose the old painting is 4000 bytes, the new one is 5000, and the application is killed when 2000 bytes have been copied. Under the present lines the ".pt" file now holds the first 2000 bytes of the new painting. If the cut falls inside a field, ParseFrom throws, ReadPaint logs a warning and the caller gets null. The complete data still sits at tmpPath, but nothing in ReadPaint looks there. A disk that fills up during the copy does the same harm, only with an exception on the way out.

A worse variant is a copy that stops before any byte arrives. An empty file is a valid protobuf message with every field at its default, so ParseFrom succeeds and ReadPaint returns an empty PaintingData with no warning. A cut that falls exactly between two fields likewise parses as a shorter drawing. So I cannot rely on the reader to notice all damage. The first job is to stop the save from producing half-written paintings at all.

For that I use File.Replace when a painting already exists and File.Move when it does not. Both put the finished temporary file in place by name and do not rewrite the contents of the target. In the example above, stopping at any point before the replacement leaves the 4000-byte painting readable, and after it the 5000-byte one is there. The split is needed because File.Replace demands an existing target and File.Move refuses one.

The second job is the safety net: a ".pt" file can still be damaged by something other than this method, and paintings broken by an earlier save may already exist. I keep the previous version under the same path with ".bak" appended. File.Replace can make such a backup itself through its third argument, but I pass null there. With a backup name, some platforms probably carry it out as two renames, with a moment in between when no ".pt" file exists. Copying the old painting to the backup first, while the painting stays where it is, avoids that gap.

That copy is an ordinary one and can be interrupted too, but then it is the backup that is incomplete and the painting is still whole. The same goes for a backup that cannot be written, say because the old one is read-only. I do not want the user to lose new work over a missing spare, so KeepBackup logs such errors as warnings and the save goes on.

Not every existing ".pt" file deserves to become the backup. Imagine the painting is damaged, ReadPaint hands back the backup, and the user keeps drawing and saves. Blindly copying the current file would overwrite the one good old version with the broken one. So KeepBackup first reads the existing file and copies it only if it parses. This costs one additional parse for each save over an existing painting, which seems acceptable for something that happens on a save and not on every frame.

The opposite case is a backup with no painting beside it. If somebody deletes a ".pt" file and later saves a new painting under the same name, the leftover backup belongs to a different drawing. Were the new file ever damaged, ReadPaint would return a picture the user has thrown away. When there is no ".pt" file at the time of a save, KeepBackup therefore deletes whatever backup is left.

On the reading side I need to tell damage apart from other failures. At present a file that cannot be opened and a file that cannot be parsed both end as null. Falling back in both cases would be wrong: if another process briefly locks a healthy painting, returning the previous version would quietly show old work, and the next save would make that loss permanent. I catch InvalidProtocolBufferException separately, which Google.Protobuf throws for truncated or malformed input, and only that sets the damaged flag. Every other error still logs its message and gives null.

A missing ".pt" file also keeps giving null, even if a backup lies beside it. Treating the backup as the painting would bring deleted paintings back, and null for a missing file is what the summary on ReadPaint promises today. To share the opening and parsing between the painting and its backup, the existing body of ReadPaint becomes a private method that takes a full path, and ReadPaint itself only decides which file to ask for. For the 2000-byte file cut inside a field, with a sound backup next to it, the present lines return null and the new ones return the backup, after a warning. Without a backup the result is null as before.

Cleaning up after a failed replacement needs some thought. Today a failing File.Copy leaves the temporary file behind. I want it removed, but not unconditionally. On Windows a replacement without a backup name can, in rare cases, fail after the old file has already been removed. Then the temporary file is the only complete copy of the new painting. So the catch deletes it only while the ".pt" file still exists, and rethrows in every case, so the caller still learns that the save failed.

Callers will notice three things: a ".pt.bak" file appears next to a painting from its second save on, ReadPaint may return the previous version with a warning in the log, and a failed replacement is logged as well as thrown. The signatures and the format of the ".pt" file do not change. VLBrush asks this class only for a stroke prefab by paint ID, and neither saving nor loading plays a part in that. If other code lists the files in the painting folder, it still has to be checked that it picks them by the full ".pt" ending.

Some limits remain. An empty or neatly truncated file still parses, so the fallback does not fire for it. I do not treat an empty file as damage, because a blank painting may legitimately serialize to zero bytes. File.Replace should also be tried on the devices the application targets, since its behaviour depends on the file system more than a plain copy does.

A test should save painting A and then painting B under one name, and check that ReadPaint gives B and that the backup parses as A. Cutting the ".pt" file inside a field must then give A, and saving C over that damaged file must leave A in the backup. Holding the ".pt" file open exclusively must give null and not A. Deleting the ".pt" file must give null, and a new save under that name must remove the old backup.

@@ -3,7 +3,8 @@
  * loads protobuf PaintingData files and converts stored points to Vector3 arrays. A paint ID
  * becomes an asset name through its Description attribute. That name is the cache key, so each
  * prefab is loaded from resources at most once. Stroke IDs 1 to 3 map to paint types through a
- * fixed table filled in the constructor.
+ * fixed table filled in the constructor. Saving over a painting keeps the version before it in a
+ * ".pt.bak" file, which is read when the ".pt" file itself cannot be parsed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
         /// </summary>
         private Dictionary<VLPaintID, VLPaintType> _paintDefaut = new Dictionary<VLPaintID, VLPaintType>();
 
+        /// <summary>
+        /// Added to the full ".pt" path to name the backup of a painting.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         private static VLPaintUtils _instance;
 
         private VLPaintUtils()
@@ -93,6 +99,10 @@
                 return attr.Description;
             }
         }
+        /// <summary>
+        /// Saves a painting and keeps the version it replaces as a backup. When saving fails the
+        /// exception is passed on to the caller.
+        /// </summary>
         public void SavePaint(PaintingData data, string name)
         {
 
@@ -118,27 +128,71 @@
             {
                 outStream.Close();
             }
-            // Copy with overwrite, then delete the temporary file. If serializing fails, the
-            // temporary file is deleted and the exception is rethrown, leaving the old ".pt" file
-            // untouched.
-            File.Copy(tmpPath, path, true);
-            File.Delete(tmpPath);
-        }
-        /// <summary>
-        /// Returns null when the ".pt" file is missing, cannot be opened or cannot be parsed. These
+            // The temporary file is complete here. It takes the place of the old ".pt" file as a
+            // whole, so the painting is never half written.
+            try
+            {
+                KeepBackup(path);
+                if (File.Exists(path))
+                {
+                    File.Replace(tmpPath, path, null);
+                }
+                else
+                {
+                    File.Move(tmpPath, path);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e.Message);
+                // Without a ".pt" file the temporary file is the only complete copy, so it stays.
+                if (File.Exists(path))
+                {
+                    File.Delete(tmpPath);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns null when the ".pt" file is missing or cannot be opened. When it cannot be
+        /// parsed, its backup is read instead, and null is returned if that fails too. These
         /// errors are logged as warnings and not thrown.
         /// </summary>
         public PaintingData ReadPaint(string name)
         {
-            if (File.Exists(string.Format("{0}.pt", name)))
+            string path = name + ".pt";
+            bool damaged;
+            PaintingData data = ReadPaintFile(path, out damaged);
+            // A file that is only locked is not damaged, so no older version is returned for it.
+            if (damaged)
+            {
+                Debug.LogWarning("Painting is damaged, trying its backup");
+                data = ReadPaintFile(path + BackupExtension, out damaged);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the file at the full path, or returns null. "damaged" is only set when the file
+        /// was opened but its content is not a valid painting.
+        /// </summary>
+        private PaintingData ReadPaintFile(string path, out bool damaged)
+        {
+            damaged = false;
+            if (File.Exists(path))
             {
                 try
                 {
-                    FileStream inStream = File.OpenRead(name + ".pt");
+                    FileStream inStream = File.OpenRead(path);
                     try
                     {
                         PaintingData data = PaintingData.Parser.ParseFrom(inStream);
                         return data;
+                    }
+                    catch (InvalidProtocolBufferException e)
+                    {
+                        damaged = true;
+                        Debug.LogWarning(e.Message);
                     }
                     catch (Exception e)
                     {
@@ -176,5 +230,33 @@
             return type;
         }
 
+        /// <summary>
+        /// Copies the current ".pt" file to its backup before it is replaced. Errors are logged as
+        /// warnings, so a missing backup does not stop the save.
+        /// </summary>
+        private void KeepBackup(string path)
+        {
+            string backupPath = path + BackupExtension;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    // A backup without its painting belongs to one that was deleted.
+                    File.Delete(backupPath);
+                    return;
+                }
+                // An unreadable painting must not overwrite the last good backup.
+                bool damaged;
+                if (ReadPaintFile(path, out damaged) != null)
+                {
+                    File.Copy(path, backupPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e.Message);
+            }
+        }
+
     }
 }
